The Quiz Setup tests mostly check what a save writes to the configuration file. They rarely check that the form shows those values again when it is next opened, so a control that saves correctly but loads wrongly goes unnoticed, and the next save could then overwrite the user's choice. Tests for teams, named keypads and their groups, sounds, advanced options and end-of-question actions should also confirm what a reopened form shows. So should a switch to keyboard buzzers in windowed mode. Saving should be confirmed to leave no unsaved changes. Every existing check stays.

These tests change controls, press Save, load the active file through iQSettings.Settings and compare the settings with what was entered. That proves the path from form to file. It says nothing about the way back, where the form fills its controls from the file, and that half can break on its own.

The advanced options show the gap well. The test ends on settings such as RandomizationPercentage being 40 and AutoShowTopThree being false. Suppose the form writes 40 but leaves the percentage box at its default when it opens. Every present assertion still passes, because none of them looks at the box after the save. A user would open the configuration, see the wrong number, and probably write it over the right one with the next save.

One test already goes the whole way. The Save As test closes the form, assigns run.Start() to run.Form and reads the title box, the radio buttons and the team rows from the fresh form. So the means to do this exist and are in use. What is missing is the same step for the other features.

I give that step a name, Reopen, and let the Save As test use it too, so there is one way to restart the form instead of a sequence copied into each test. It takes only the SetupRun. I considered passing the tab page as well, but the Save As test reads its controls without choosing a page after the restart, and I prefer not to alter that. Tests that read a page call ShowPage themselves.

Before closing, Reopen asserts that run.Form.Dirty is false. Each caller has just saved, so anything still marked as changed means the save missed something or a control raises the flag wrongly. It also matters for the close itself, since a form with unsaved changes probably asks about them, and a stray answer there could save a second time and hide the fault. This is a new expectation for the Save As test too. I expect it to hold after Save As and activation, but that has to be confirmed by running it.

An alternative is a single large test that sets everything, reopens once and checks everything. It would be shorter, but a failure would point at no particular feature, and it would repeat the set-up that each test already does. Extending the tests in place keeps the entered value, the saved value and the displayed value side by side. I keep the direct checks on iQSettings.Settings as well: if both directions were wrong in matching ways, the form alone would look right.

Controls have to be fetched again after the restart. The Grid held in teams, keypads, sounds or actions belongs to the closed form, and reading it would only return what the test itself typed. So each of these variables is assigned again from run.Get after Reopen, and the assertions read the new grid.

For teams, the saved list has eight names, from Lions through Team 3 to Team 8 and then Owls, so the reopened grid must have nine rows including the header, with those names in column 1. I place this before the existing check for a single message box, so that reopening may not raise another one. I leave the avatar to the file check, because I am not certain that the avatar cell holds the same kind of value after loading as after an edit, and guessing at it would make the test brittle.

For named keypads, the rows come back as Ann, Bob, Desk 3, Cy and Desk 5. The third is the interesting one, since it is the name a repeated import entry must not overwrite, and it should survive saving and loading like the others. Column 2 must show Front for the first three keypads. I don't compare the text of the group's keypad range after the restart: the settings hold a group per keypad, so a range could reasonably come back written in another form, and that spelling is not what this test is about.

For sounds, checking only the row that received Team 3 would miss a form that also shows the team on its old row. I therefore collect the file names of all rows whose team is Team 3 and expect exactly one, the chosen file. If the reopened grid showed the team on two rows, the present checks on BuzzFileToTeamMap and TeamToBuzzFileMap would still pass, while the new comparison would get two names where it expects one and fail.

For advanced options, all five controls are read back. With the values entered, the delay box must show 7 and the percentage box 40, written as decimals because that is the type of NumericUpDown.Value. The top-three box deserves attention because its sense is inverted: the setting is stored as false and the box must come back checked. A form that copied the stored value straight into the box would show it cleared, which today's assertions accept and the new one rejects.

For end-of-question actions, order and switch are both at stake. Say the two descriptions are A and B in their original order. The saved order is B, A with A switched off. If the form listed the actions in their default order on opening, the present settings checks would still pass, while the new comparison would read A, B against an expected B, A and fail. The override box must also be checked again, and the flag in column 1 of the second row must be false.

The choice of buzzers and the window mode have no reopening check of their own in the tests I extend, and the Save As test confirms Sony buzzers only. I add one case that starts from the Sony set-up, switches to keyboard buzzers, selects windowed mode, saves and reopens. It expects the keyboard button checked and the Sony button not, the tabPageNamedReply page present, a keypads grid of eleven rows, the windowed button checked and no message box. A form that restored the old buzzer choice would fail on the first of these.

Nothing in the form is meant to change with this; only the tests become stricter. The opening comment of the tests describes their usual course as ending with the saved values, so it gains a sentence about reopening. If one of the new checks fails on its first run, the cause probably lies in how the form loads that setting, and that should be corrected there and not by relaxing the check.

@@ -2,7 +2,8 @@
  * Drives Quiz Setup's main form the way a user would and checks the configuration each action
  * writes. Each test gives SetupRun an action that shapes the settings before the form opens. The
  * test then sets controls found by name, clicks buttons and edits grid cells, saves, and reloads
- * the active file through iQSettings.Settings to check the saved values. Dialogs opened by a click
+ * the active file through iQSettings.Settings to check the saved values. Several tests then call
+ * Reopen to check that a newly started form shows those values again. Dialogs opened by a click
  * are passed to run.Answer, which fills them in and returns the result they close with.
  * run.Messages holds the message box texts, so tests can assert how many appeared. Grids are
  * indexed [row, column], and row 0 is skipped as a header throughout.
@@ -38,6 +39,18 @@
       iQSettings.Settings.KeypadString = "1,2,3,4,5,6,7,8";
     }
 
+    /// <summary>
+    /// Closes the saved form and starts it again as at launch. Controls fetched before the call
+    /// belong to the closed form, so they have to be fetched again.
+    /// </summary>
+    private static void Reopen(SetupRun run)
+    {
+      // Everything must already be in the file, or the new form could not show it.
+      Assert.False(run.Form.Dirty);
+      run.Form.Close();
+      run.Form = run.Start();
+    }
+
     [Fact]
     public void OpensTheActiveConfiguration()
     {
@@ -89,6 +102,13 @@
         iQSettings.Settings.Load(run.ActiveConfig, System.AppDomain.CurrentDomain.BaseDirectory);
         Assert.Equal(new[] { "Lions", "Team 3", "Team 4", "Team 5", "Team 6", "Team 7", "Team 8", "Owls" }, iQSettings.Settings.TeamNames.Cast<string>());
         Assert.Equal(avatars.Control.Items[4] + ".jpg", iQSettings.Settings.Avatars[0]);
+
+        // The reopened form lists the same eight teams below the header.
+        Reopen(run);
+        run.ShowPage("tabPageTeamsBuzz");
+        teams = run.Get<Grid>("gridTeams");
+        Assert.Equal(9, teams.RowsCount);
+        Assert.Equal(new object[] { "Lions", "Team 3", "Team 4", "Team 5", "Team 6", "Team 7", "Team 8", "Owls" }, Enumerable.Range(1, 8).Select(row => teams[row, 1].Value));
         // Exactly one message box is expected across all of these steps.
         Assert.Single(run.Messages);
       }
@@ -129,6 +149,14 @@
         // keypad 3, in group Front.
         Assert.Equal("Bob", iQSettings.Settings.TeamNames[1]);
         Assert.Equal("Front", iQSettings.Settings.Groups[2]);
+
+        // The reopened form shows the names in column 1 and the groups in column 2, including the
+        // generated name that the repeated "Ann" left alone.
+        Reopen(run);
+        run.ShowPage("tabPageNamedReply");
+        keypads = run.Get<Grid>("gridNamedTeams");
+        Assert.Equal(new object[] { "Ann", "Bob", "Desk 3", "Cy", "Desk 5" }, Enumerable.Range(1, 5).Select(row => keypads[row, 1].Value));
+        Assert.Equal(new object[] { "Front", "Front", "Front" }, Enumerable.Range(1, 3).Select(row => keypads[row, 2].Value));
       }
     }
 
@@ -226,6 +254,14 @@
         // to sound file.
         Assert.Equal("Team 3", iQSettings.Settings.BuzzFileToTeamMap[file]);
         Assert.Equal(file, iQSettings.Settings.TeamToBuzzFileMap["Team 3"]);
+
+        // In the reopened form the chosen sound is the only one that belongs to "Team 3".
+        Reopen(run);
+        run.ShowPage("tabPageSound");
+        sounds = run.Get<Grid>("gridSounds");
+        Assert.Equal(new[] { file }, Enumerable.Range(1, sounds.RowsCount - 1)
+          .Where(r => sounds[r, 1].DisplayText == "Team 3")
+          .Select(r => sounds[r, 0].DisplayText));
       }
     }
 
@@ -304,6 +340,15 @@
         Assert.True(iQSettings.Settings.RandomizeQuestions);
         Assert.Equal(40, iQSettings.Settings.RandomizationPercentage);
         Assert.False(iQSettings.Settings.AutoShowTopThree);
+
+        Reopen(run);
+        run.ShowPage("tabPageAdvanced");
+        Assert.True(run.Get<CheckBox>("checkBoxAutoAdvance").Checked);
+        Assert.Equal(7m, run.Get<NumericUpDown>("numericUpDownAutoAdvanceDelay").Value);
+        Assert.True(run.Get<CheckBox>("checkBoxRandomize").Checked);
+        Assert.Equal(40m, run.Get<NumericUpDown>("textBoxRandomizePercentage").Value);
+        // The box is the opposite of AutoShowTopThree, so the saved false shows as checked.
+        Assert.True(run.Get<CheckBox>("checkBoxShowTopUsingSpace").Checked);
       }
     }
 
@@ -328,6 +373,37 @@
         Assert.True(iQSettings.Settings.OverrideEndofQuestionActions);
         Assert.Equal(new[] { second, first }, iQSettings.Settings.EndofQuestionActions.Take(2).Select(a => a.Description));
         Assert.False(iQSettings.Settings.EndofQuestionActions[1].ActionOn);
+
+        // The reopened form keeps the new order, with "first" still switched off in row 2.
+        Reopen(run);
+        run.ShowPage("tabPageEndOfQuestion");
+        Assert.True(run.Get<CheckBox>("checkBoxOverrideEndOfQuestionActions").Checked);
+        actions = run.Get<Grid>("gridEndOfQuestionActions");
+        Assert.Equal(new[] { second, first }, new[] { actions[1, 2].DisplayText, actions[2, 2].DisplayText });
+        Assert.False((bool)actions[2, 1].Value);
+      }
+    }
+
+    [Fact]
+    public void KeyboardBuzzersAndWindowModeAreShownAgainWhenReopened()
+    {
+      using (var run = new SetupRun(SonyWired))
+      {
+        run.Get<RadioButton>("radioBuzzerKeyboard").PerformClick();
+        run.ShowPage("tabPageScreens");
+        run.Get<RadioButton>("radioWindowed").Checked = true;
+        run.Get<Button>("buttonSave").PerformClick();
+
+        // The run started with Sony buzzers, so the keyboard choice can only come from the save.
+        Reopen(run);
+        Assert.True(run.Get<RadioButton>("radioBuzzerKeyboard").Checked);
+        Assert.False(run.Get<RadioButton>("radioBuzzerSonyWired").Checked);
+        Assert.Contains(run.Get<TabPage>("tabPageNamedReply"), run.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>());
+        // A header and ten keypads, as when the keyboard was chosen.
+        Assert.Equal(11, run.Get<Grid>("gridNamedTeams").RowsCount);
+        run.ShowPage("tabPageScreens");
+        Assert.True(run.Get<RadioButton>("radioWindowed").Checked);
+        Assert.Empty(run.Messages);
       }
     }
 
@@ -351,11 +427,9 @@
         // Menu item 1 makes the selected file the active configuration.
         run.Get<ContextMenuStrip>("contextMenuStrip1").Items[1].PerformClick();
         Assert.Equal(finals, run.ActiveConfig);
-        run.Form.Close();
-
         // Reopening the form as at launch shows that every value is read back from
         // Finals.settings.
-        run.Form = run.Start();
+        Reopen(run);
         Assert.EndsWith(finals, run.Form.Text);
         Assert.Equal("Finals night", run.Get<TextBox>("textBoxTitleTop").Text);
         Assert.True(run.Get<RadioButton>("radioButton1920x1080").Checked);
